Column charts squeeze their whole date range into the width of the screen, so a long history of days, weeks or months turns into thin, unreadable bars. The horizontal numeric axis has the same limit. A page should be able to ask for only the most recent part of the range, and the user should then be able to drag back through the rest without leaving the data. While a chart scrolls this way, day labels must also name the month, and month and week labels the year. Ranges that already fit, and charts that ask for nothing, must look as they do today.

ColumnDateAxis takes a start date, an end date and a step size, and nothing else. A page has no means of saying how much of that range it wants on screen. Its own summary calls the result a fixed date axis, so three years of daily columns share the same width as one week. The more history somebody collects, the thinner each column becomes, and the chart gets less useful just when there is more to show.

LinearXAxis has the same shape of problem. It sets AbsoluteMinimum and Minimum to min, AbsoluteMaximum and Maximum to max, and its comment says that the view cannot move past the data range. Since the visible limits equal the absolute ones, there is also nothing to move to. Opening the newest part needs those two pairs to differ, and panning to be switched on.

I want one extra optional argument on each helper: a number of steps for dates, a span in axis units for numbers. Both default to 0, which means the whole range. The calls that other pages probably make with the existing arguments then still compile and get the fixed axis. A separate pair of scrolling helpers would repeat all the fonts, colours and label rules, and the two sets would soon drift apart.

Counting steps suits the date axis better than passing a second date. A page that draws weekly columns thinks in terms of the last twelve columns, and it already hands over the step size. I turn the count into days through a small lookup: 366 for a year, 31 for a month, 7 for a week and 1 for a day. A step size outside those four gives 0, so the window is 0 days long and the axis stays fixed.

The month and year lengths are deliberately the longest ones. Take monthly columns on 1 July, 1 August and 1 September with three visible steps. The first and last are 62 days apart, and with half a step on each side the range is 93 days. Three steps of 31 days are also 93, so everything fits and nothing scrolls. With an average month of 30.5 days the range would be 92.5 days against a window of 91.5, and a chart that plainly fits would slide by one day. The price is that a long monthly window shows slightly more than it was asked for, which does no harm.

The half step at both ends matters because a column centred on the first or last date would otherwise be cut in two at the limit. OxyPlot uses its padding fractions only where Minimum and Maximum are left open, and a scrolling axis sets both. The margin therefore has to be part of the range I pass on. For the numeric axis I add no margin, because its present limits are exactly min and max and a scrolled view should respect the same ends.

At present minDate and maxDate are pushed one day apart when they are equal. That would get in the way here: a single day with one visible step would look like a range of two days and would open on the empty one. The half step already gives a single date some width, so the widening goes. In the new code both values serve only the fit test and the scroll limits, and they never reach an axis that does not scroll.

I also drop the time of day from both dates before measuring. A range ending late on its last day would otherwise measure almost one day longer than the columns it holds, and ten days with ten visible steps would start to scroll. This assumes that daily columns sit on the date itself, which is probably so but should be checked against the pages that fill the series. Likewise, a page that passes the last day of a month rather than the position of the last column will have its range measured as longer.

Here is a worked case. For 1 January to 31 March 2024 in daily steps, the present code takes no window at all, so all 91 days share the width. With 14 visible steps the limits become midday on 31 December and midday on 31 March, a range of 91 days. The window is 14 days, so the axis opens from midday on 17 March and shows the 18th to the 31st. With 91 or more visible steps the window is no smaller than the range, and the axis is the fixed one.

For the numeric axis, a range from 0 to 200 today has 0 and 200 as both visible and absolute limits. With a visible span of 50 it opens on 150 to 200 and can be dragged back to 0. A range from 0 to 30 with the same span fits and is returned as it is now. A zero or negative span fails the first comparison, and NaN fails it too, so odd input falls back to the fixed axis rather than to an exception.

Scrolling raises a question of labels. The daily format is "dd", and the monthly and weekly ones are "MMM". Once only part of the range is on screen, a bare 17 or a bare Mar no longer says where the user has landed. So a scrolling axis writes the day with its month, and the month with a two-digit year. The choice depends on whether the axis really scrolls, not on whether a window was asked for, so a range that fits keeps its short labels. Yearly labels I leave alone, since they probably name the year already.

Longer labels also need more room. These branches use an IntervalLength of 10, which is tight for two characters and would make "Mar 24" run into its neighbour. I raise it to 45 while scrolling and keep 10 otherwise. The value is an estimate from the small font sizes, so it deserves a look on a narrow phone.

The step that turns an axis into a scrolling one is the same for dates and numbers: switch on panning, set the absolute limits to the full range, and set the visible limits to its newest end. I put that in one private method which both helpers call after building their axis. Zoom stays off, because a pinch would undo the window the page chose. Whether a drag reaches the axis also depends on the plot view's controller, and OxyPlot's default one probably handles it.

A test should pin the fixed case first: without the new argument, panning is off and Minimum and Maximum on the date axis are unset. Then it should check the 14-day example, including both absolute limits, the opening position and the "d MMM" format. The July to September case guards the choice of 31 days, and a single date with one visible step guards the removed widening. For numbers, 0 to 200 with spans of 50, 200 and 0 covers scrolling, the exact fit and the default.

@@ -4,7 +4,9 @@
  * selections of the same entry reuse that page. The play and premium pages are wrapped fresh on
  * each call and are never cached. All three navigation methods update the shared
  * currentPage/previousPage pair. The rest of the class returns new, preconfigured OxyPlot axes,
- * plot models and pie series for other pages to build charts with.
+ * plot models and pie series for other pages to build charts with. The date axis and the
+ * horizontal numeric axis show their whole range unless the caller asks for a shorter visible
+ * part, in which case they open on the newest end and can be dragged back.
  */
 using Newtonsoft.Json;
 using OxyPlot;
@@ -163,14 +165,31 @@
         }
 
         /// <summary>
-        /// Builds a fixed date axis for column charts. Label format, interval type and extra
-        /// gridlines depend on stepSize. Any other stepSize keeps only the base settings set here.
-        /// </summary>
-        public DateTimeAxis ColumnDateAxis(DateTime from, DateTime to, Summary.enStepSize stepSize)
-        {
-            double minDate = DateTimeAxis.ToDouble(from);
-            double maxDate = DateTimeAxis.ToDouble(to);
-            if (minDate == maxDate) { maxDate += 1; }
+        /// Builds a date axis for column charts. Label format, interval type and extra gridlines
+        /// depend on stepSize. Any other stepSize keeps only the base settings set here. The axis
+        /// is fixed unless visibleSteps asks for less than the whole range.
+        /// </summary>
+        /// <param name="from">Date of the first column.</param>
+        /// <param name="to">Date of the last column.</param>
+        /// <param name="stepSize">Distance between two columns.</param>
+        /// <param name="visibleSteps">
+        /// Number of steps to show at once, counted back from the last column. The user can drag to
+        /// the older ones. With 0, or when the whole range fits, the axis stays fixed.
+        /// </param>
+        public DateTimeAxis ColumnDateAxis(DateTime from, DateTime to, Summary.enStepSize stepSize, int visibleSteps = 0)
+        {
+            // Half a step is added on both sides, so the first and last columns are not cut off at
+            // the ends of a scrolling axis. The time of day is dropped, because it would make the
+            // range look longer than the columns it holds.
+            double stepDays = StepLengthInDays(stepSize);
+            double minDate = DateTimeAxis.ToDouble(from.Date) - stepDays / 2;
+            double maxDate = DateTimeAxis.ToDouble(to.Date) + stepDays / 2;
+
+            double visibleDays = visibleSteps * stepDays;
+            bool scrolls = visibleDays > 0 && visibleDays < maxDate - minDate;
+
+            // The longer labels of a scrolling axis need more room than the short ones.
+            double labelSpacing = scrolls ? 45 : 10;
 
             var dateAxis = new DateTimeAxis
             {
@@ -214,17 +233,19 @@
             else if (stepSize == Summary.enStepSize.month)
             {
                 dateAxis.MinimumPadding = 0.05;
-                dateAxis.StringFormat = "MMM";
+                // While scrolling, the month alone does not tell which year is on screen.
+                dateAxis.StringFormat = scrolls ? "MMM yy" : "MMM";
                 dateAxis.IntervalType = DateTimeIntervalType.Months;
-                dateAxis.IntervalLength = 10;
+                dateAxis.IntervalLength = labelSpacing;
                 dateAxis.Angle = 0;
             }
             else if (stepSize == Summary.enStepSize.week)
             {
                 dateAxis.MinimumPadding = 0.05;
-                dateAxis.StringFormat = "MMM";
+                // Labelled by month as well, so the year is needed here for the same reason.
+                dateAxis.StringFormat = scrolls ? "MMM yy" : "MMM";
                 dateAxis.IntervalType = DateTimeIntervalType.Months;
-                dateAxis.IntervalLength = 10;
+                dateAxis.IntervalLength = labelSpacing;
                 dateAxis.Angle = 0;
 
                 List<DateTime> lst = new List<DateTime>();
@@ -244,9 +265,10 @@
             else if (stepSize == Summary.enStepSize.day)
             {
                 dateAxis.MinimumPadding = 0.01;
-                dateAxis.StringFormat = "dd";
+                // While scrolling, the day number alone does not tell which month is on screen.
+                dateAxis.StringFormat = scrolls ? "d MMM" : "dd";
                 dateAxis.Angle = 0;
-                dateAxis.IntervalLength = 10;
+                dateAxis.IntervalLength = labelSpacing;
 
                 dateAxis.FontSize = 8;
                 List<DateTime> lst = new List<DateTime>();
@@ -261,19 +283,50 @@
                 dateAxis.ExtraGridlineStyle = LineStyle.Dash;
                 dateAxis.ExtraGridlineColor = OxyColors.Gray;
             }
+
+            if (scrolls) { ShowLatest(dateAxis, minDate, maxDate, visibleDays); }
             return dateAxis;
         }
 
         /// <summary>
-        /// Makes a fixed horizontal numeric axis. When min equals max, max is raised by 1 so the
-        /// axis still has a non-zero span.
-        /// </summary>
-        public LinearAxis LinearXAxis(double min, double max)
+        /// Gives the longest length of one step in days, or 0 for a step size that has no date
+        /// layout of its own. With the longest month and year, n columns that are one step apart
+        /// always fit into n visible steps.
+        /// </summary>
+        private double StepLengthInDays(Summary.enStepSize stepSize)
+        {
+            switch (stepSize)
+            {
+                case Summary.enStepSize.year:
+                    return 366;
+                case Summary.enStepSize.month:
+                    return 31;
+                case Summary.enStepSize.week:
+                    return 7;
+                case Summary.enStepSize.day:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes a horizontal numeric axis. When min equals max, max is raised by 1 so the axis
+        /// still has a non-zero span. The axis is fixed unless visibleSpan asks for less than the
+        /// whole range.
+        /// </summary>
+        /// <param name="min">Lower end of the data range.</param>
+        /// <param name="max">Upper end of the data range.</param>
+        /// <param name="visibleSpan">
+        /// Length of the part to show at once, measured back from max. The user can drag to the
+        /// rest. With 0, or when the whole range fits, the axis stays fixed.
+        /// </param>
+        public LinearAxis LinearXAxis(double min, double max, double visibleSpan = 0)
         {
             if (min == max) { max += 1; }
-            // The absolute limits equal the visible limits, so the view cannot move past the data
-            // range.
-            return new LinearAxis()
+            // The absolute limits equal the data range, so the view cannot move past it. The
+            // visible limits start out the same and only shrink for a scrolling axis.
+            var xAxis = new LinearAxis()
             {
                 IsZoomEnabled = false,
                 IsPanEnabled = false,
@@ -285,7 +338,10 @@
                 Maximum = max,
                 Minimum = min,
                 Position = AxisPosition.Bottom
-            }; ;
+            };
+
+            if (visibleSpan > 0 && visibleSpan < max - min) { ShowLatest(xAxis, min, max, visibleSpan); }
+            return xAxis;
         }
 
         /// <summary>
@@ -406,5 +462,20 @@
                 Stroke = OxyColors.Transparent
             };
         }
+
+        /// <summary>
+        /// Opens an axis on the newest part of its range and lets the user drag to the rest. Zoom
+        /// is left as it is, so the visible span keeps the length the caller chose.
+        /// </summary>
+        private void ShowLatest(Axis axis, double min, double max, double visibleSpan)
+        {
+            axis.IsPanEnabled = true;
+            axis.AbsoluteMinimum = min;
+            axis.AbsoluteMaximum = max;
+            // OxyPlot applies no padding once these two are set, so any margin must already be part
+            // of min and max.
+            axis.Minimum = max - visibleSpan;
+            axis.Maximum = max;
+        }
     }
 }
